Arrays are awkward to inspect and impossible to change from the command line. `get` on an array field or property prints only the type name, such as System.Int32[]. `set` on one fails with an invalid cast. Scripts often keep lists of levels, clips or objects in arrays. Both commands should handle arrays, with elements separated by semicolons, so those members can be read and changed like any other.

`Member` reads a field or property with `GetValue` and hands the result straight to `Console.WriteLine`. For an array, that prints the runtime type name, so a field declared as `public int[] levels` shows as "System.Int32[]" and nothing of its contents. On the write side, `Convert` knows about `Vector3`, enums and components. Everything else falls through to `System.Convert.ChangeType`, which cannot build an array from a string and throws an invalid cast. The exception message is then printed by the loop in `Main`. So `set Menu Loader levels 1;2;3` prints an error today and the field is left alone.

For writing, the natural place is `Convert` itself. Each element can go back through `Convert` with the array's element type, so every conversion already supported also works per element. That covers numbers, enums, `Vector3` and components found by object name. I build the result with `Array.CreateInstance`, because the element type is only known at run time. The separator cannot be a comma, since `Vector3` values already use commas inside one value. A space is also out, because `Run` splits the line on spaces and `Member` takes only `words[4]`. A semicolon is free, so `1,0,0;0,1,0` gives two vectors. The array check sits after the `Vector3` check and before the component check. A component array type is never assignable to `Component`, so the order only matters for readability.

For reading, I join the elements with the same semicolon, so what `get` shows matches what `set` expects for simple types. Elements are printed in their own string form. `Vector3` elements therefore come out in their own format rather than the comma form `set` takes, so that round trip is not exact. A null element prints as nothing between separators, and a null array still prints an empty line as before. The value is read only inside the `get` branch. A `set` on a property therefore still never calls its getter, and a write-only property keeps working.

Some edge cases cannot be reached. Because the line is split with `RemoveEmptyEntries`, `words[4]` is never empty, so an empty array cannot be typed. A value without a semicolon gives an array of length one. Only real arrays are covered; a `List<T>` member still goes through `ChangeType` and fails as it does now. Non-array members take exactly the paths they took before.

A test should set an int array to "1;2;3" and then `get` it, expecting "1;2;3". It should set a component array from two object names and check that both components are found. It should also confirm that `set` on a plain float and `get` of a `Vector3` print what they printed before.

@@ -87,7 +87,7 @@
 	
 	/// <summary>
 	/// get or set object Component member [value]: reads a field or property, or writes it as the
-	/// inspector or outside code would.
+	/// inspector or outside code would. Array elements are separated by semicolons both ways.
 	/// </summary>
 	static void Member(string[] words)
 	{
@@ -99,7 +99,10 @@
 		if(field == null && property == null)
 			throw new ArgumentException("No member " + words[3] + " on " + words[2]);
 		if(words[0] == "get")
-			Console.WriteLine(field != null ? field.GetValue(c) : property.GetValue(c));
+		{
+			object value = field != null ? field.GetValue(c) : property.GetValue(c);
+			Console.WriteLine(value is Array array ? string.Join(";", array.Cast<object>()) : value);
+		}
 		else if(field != null)
 			field.SetValue(c, Convert(words[4], field.FieldType));
 		else
@@ -112,6 +115,14 @@
 		{
 			float[] xyz = value.Split(',').Select(float.Parse).ToArray();
 			return new Vector3(xyz[0], xyz[1], xyz[2]);
+		}
+		if(type.IsArray)
+		{
+			string[] items = value.Split(';');
+			Array array = Array.CreateInstance(type.GetElementType(), items.Length);
+			for(int i = 0; i < items.Length; i++)
+				array.SetValue(Convert(items[i], type.GetElementType()), i);
+			return array;
 		}
 		if(type.IsEnum)
 			return Enum.Parse(type, value);
